When a value feature is sampled at a set of points, each point comes back as a bare list of arrays: the value first, then the axes, with either part dropped when it is missing. A caller therefore cannot tell whether the first array is a value or an axis. A single sample at the topology centre is also stored under key 0, exactly like the first point. Callers should be able to get, per sample, the value, the axes, the sampled position and whether it is the centre, unambiguously. The existing value-and-axes results must stay exactly as they are.

Both GetValuesAndAxes overloads answer with a Dictionary<int, List<double[]>>. For every key they ask the feature for a value, ask the topology for axes, and push whatever is not null into one list. The value goes in first and the arrays of the axes follow. Once the list is built, nothing in it records which part an entry came from, and the comment beside the two Add lines already warns that consumers cannot assume a fixed length.

The length is the lesser trouble. Both parts are arrays of doubles, so a missing value does not leave a hole, it shifts everything forward. A consumer that reads entry zero as the value gets an axis array instead, with nothing to signal the mistake. Counting entries only helps if the caller already knows how many arrays a set of axes yields, and it still says nothing certain about which part is absent.

Take indexes holding only 4, at a point where GetValue returns null and the axes give two arrays, say {0, 0, 0} and {0, 0, 1}. Today result[4] is a list of those two arrays, and its first entry, {0, 0, 0}, reads perfectly well as a value. With the new lines the sample for key 4 has a null Value, HasValue is false, and Axes holds the two arrays. GetValuesAndAxes still returns the same two-entry list for key 4, because it is flattened from that sample.

The second ambiguity sits in the key. Null or empty indexes lead to one sample at the topology centre, stored under key 0. Passing indexes holding only 0 also yields key 0, but there the sample belongs to points[0]. Both dictionaries have a single entry under the same key, so code that receives only the dictionary cannot know which position it describes. In the new result the first case has IsCenter true and Point set to the centre, while the second has IsCenter false and Point set to points[0].

So I want a small type that names the parts: the key, the point, the centre mark, the value and the axes. FeatureSample does that, and two GetSamples overloads mirror the two existing ways of asking, one by indexes into a point list and one by a dictionary of keyed coordinates. Callers that need to know what they have can move to these at their own pace.

I consider changing the existing dictionaries instead, for example by putting a null in the value slot or by giving the centre a key such as -1. Either would clear up part of the ambiguity, but it would shift entries or keys under callers that handle the present layout. Other parts of the program probably depend on it, and possibly something that passes these dictionaries further on, so the old layout has to stay put and the richer answer has to be separate.

Having added the new result, I do not want two copies of the sampling. The two overloads already repeat the same sequence of value, axes and null checks, and the centre branch repeats it a third time. I therefore let the sampling loops produce samples and turn GetValuesAndAxes into a flattening of them. The order rule, value first and then axes, ends up in one place, FeatureSample.ToArrays, and the old and new results cannot drift apart.

The keyed and indexed cases go through SampleAt, which takes a Point3D, calls GetValue with it and converts it for GetAxes, as the present lines do. The centre does not go through it. There the topology's own centre is handed straight to GetAxes and only converted for GetValue. Sending it through SampleAt would convert it to a Point3D and back again before the axes are computed, and I cannot be sure that round trip is exact. Keeping the centre branch explicit costs a few lines and leaves the axes computed from the same input as today.

Null needs care in the new type. A missing value stays null in Value, and missing axes stay null in Axes, rather than becoming empty collections that would blur absence with a real but empty answer. HasValue and HasAxes are plain reads of that. For flattening it makes no difference: a null Axes adds nothing to the list, just as the present check on axes adds nothing. If neither part exists, the list for that key is still there and still empty.

Repeated indexes are the one place where the two shapes naturally differ. With indexes 2, 2 the present loop assigns result[2] twice, so the dictionary keeps only the later list. GetSamples returns a sample for each request, two in all, which is the honest answer for a list. The flattening then writes key 2 twice in the same order, and the dictionary again keeps the last one.

Failure stays where it is. An index outside the point list still throws from the points[index] access, and since GetSamples builds a List rather than yielding lazily, that happens during the call and not later when someone enumerates the result. I prefer that over an iterator, because a deferred exception from a sampling call would be confusing, and because the dictionary variant should not read its points after the caller may have changed them.

The comments need to follow. The remark about the variable list layout no longer belongs in the loop, since the loop stops building that list, so it moves to the summaries of GetValuesAndAxes and to ToArrays. The summaries also point to GetSamples for anyone who needs to tell the parts apart. The comment on key 0 gains the centre mark, and the note about keys being kept as given stays with the keyed loop.

Callers of the old methods should notice nothing: the signatures stay, the keys stay, the entry order within each list stays, and the arrays are the same ones the feature and the topology hand back. FeatureSample copies only the outer sequence of axes into its own array, and ToArrays creates a fresh list per sample, so altering one returned list does not disturb the sample or another key's list.

A test should cover the four combinations of value and axes being present or missing, checking both the named parts and the flattened list for each. It should compare null indexes, empty indexes and indexes holding only 0, expecting key 0 throughout but IsCenter only for the first two. I would also pin down repeated indexes, which give two samples but one dictionary entry, and the keyed overload with sparse keys such as 3 and 17, whose keys must come back unchanged. The centre case deserves a comparison of its axes with those computed directly from the topology's centre.

@@ -12,6 +12,86 @@
 namespace SolviVia.Model.Extensions
 {
 	/// <summary>
+	/// The value and the axes found at one sampled point of a feature
+	/// </summary>
+	public class FeatureSample
+	{
+		/// <summary>
+		/// Creates the sample
+		/// </summary>
+		/// <param name="key">The index or key the sample was requested with</param>
+		/// <param name="point">The sampled position</param>
+		/// <param name="isCenter">True when the topology centre was sampled</param>
+		/// <param name="value">The value, or null when there is none</param>
+		/// <param name="axes">The axes, or null when there are none</param>
+		public FeatureSample(int key, Point3D point, bool isCenter, double[] value, IEnumerable<double[]> axes)
+		{
+			Key = key;
+			Point = point;
+			IsCenter = isCenter;
+			Value = value;
+			// Missing axes stay null, so they are not mistaken for empty ones.
+			Axes = axes?.ToArray();
+		}
+
+		/// <summary>
+		/// The index or key the sample was requested with, 0 for the topology centre
+		/// </summary>
+		public int Key { get; }
+
+		/// <summary>
+		/// The sampled position
+		/// </summary>
+		public Point3D Point { get; }
+
+		/// <summary>
+		/// Is it the topology centre, sampled because no indexes were given
+		/// </summary>
+		public bool IsCenter { get; }
+
+		/// <summary>
+		/// The value at the point, null when the feature has none there
+		/// </summary>
+		public double[] Value { get; }
+
+		/// <summary>
+		/// The axes at the point, null when the topology has none there
+		/// </summary>
+		public IReadOnlyList<double[]> Axes { get; }
+
+		/// <summary>
+		/// Is there a value at the point
+		/// </summary>
+		public bool HasValue
+		{
+			get { return Value != null; }
+		}
+
+		/// <summary>
+		/// Are there axes at the point
+		/// </summary>
+		public bool HasAxes
+		{
+			get { return Axes != null; }
+		}
+
+		/// <summary>
+		/// Flattens the sample to a list with the value first and then the axes
+		/// </summary>
+		/// <returns></returns>
+		public List<double[]> ToArrays()
+		{
+			var arrays = new List<double[]>();
+
+			// Either part is left out when it is missing, so the list has no fixed length.
+			if (HasValue) arrays.Add(Value);
+			if (HasAxes) arrays.AddRange(Axes);
+
+			return arrays;
+		}
+	}
+
+	/// <summary>
 	/// The Feature Extensions
 	/// </summary>
 	public static class FeatureExtensions
@@ -173,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Values and Axes
+		/// Gets the Values and Axes, the value first and then the axes in each list. Either part
+		/// is left out when it is missing; use GetSamples to tell the parts apart.
 		/// </summary>
 		/// <param name="feature"></param>
 		/// <param name="indexes"></param>
@@ -182,63 +263,75 @@
 		public static Dictionary<int, List<double[]>> GetValuesAndAxes(this D3ValueFeature feature, 
 			IEnumerable<int> indexes, List<Point3D> points)
 		{
-			var result = new Dictionary<int, List<double[]>>();
+			return ToValuesAndAxes(GetSamples(feature, indexes, points));
+		}
+
+		/// <summary>
+		/// Gets one sample per index, in the order of the indexes
+		/// </summary>
+		/// <param name="feature"></param>
+		/// <param name="indexes">The indexes into points, null or empty for the topology centre</param>
+		/// <param name="points"></param>
+		/// <returns></returns>
+		public static List<FeatureSample> GetSamples(this D3ValueFeature feature,
+			IEnumerable<int> indexes, List<Point3D> points)
+		{
+			var samples = new List<FeatureSample>();
 
 			// Null or empty indexes fall back to a single sample at the topology centre, stored
-			// under key 0.
+			// under key 0 and marked as the centre, so it is not taken for the first point.
 			if (indexes != null && indexes.Count() > 0)
 			{
 				foreach (var index in indexes)
 				{
-					result[index] = new List<double[]>();
-
 					// Each index must be valid in points; an index that is out of range throws.
-					var value = feature.GetValue(points[index]);
-					var axes = feature.Topo.GetAxes(ParentTopo(feature), points[index].Convert());
-
-					// The list holds the value first and then the axes, and either part is left
-					// out when it is null, so consumers cannot assume a fixed length.
-					if (value != null) result[index].Add(value);
-					if (axes != null) result[index].AddRange(axes.ToList());
+					samples.Add(SampleAt(feature, index, points[index]));
 				}
 			}
 			else
 			{
-				result[0] = new List<double[]>();
+				// The axes are taken at the topology's own centre, without converting it to a
+				// Point3D and back.
 				var center = feature.Topo.Center();
-				var value = feature.GetValue(center.Convert());
+				var point = center.Convert();
+				var value = feature.GetValue(point);
 				var axes = feature.Topo.GetAxes(ParentTopo(feature), center);
 
-				if (value != null) result[0].Add(value);
-				if (axes != null) result[0].AddRange(axes.ToList());
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Gets the Values And Axes
+				samples.Add(new FeatureSample(0, point, true, value, axes?.ToList()));
+			}
+
+			return samples;
+		}
+
+		/// <summary>
+		/// Gets the Values And Axes, the value first and then the axes in each list. Either part
+		/// is left out when it is missing; use GetSamples to tell the parts apart.
 		/// </summary>
 		/// <param name="feature"></param>
 		/// <param name="points"></param>
 		/// <returns></returns>
 		public static Dictionary<int, List<double[]>> GetValuesAndAxes(this D3ValueFeature feature, Dictionary<int, double[]> points)
 		{
-			var result = new Dictionary<int, List<double[]>>();
+			return ToValuesAndAxes(GetSamples(feature, points));
+		}
+
+		/// <summary>
+		/// Gets one sample per keyed point
+		/// </summary>
+		/// <param name="feature"></param>
+		/// <param name="points"></param>
+		/// <returns></returns>
+		public static List<FeatureSample> GetSamples(this D3ValueFeature feature, Dictionary<int, double[]> points)
+		{
+			var samples = new List<FeatureSample>();
 
 			foreach (var index in points.Keys)
 			{
-				result[index] = new List<double[]>();
-
-				var value = feature.GetValue(points[index].ToPoint());
 				// Keys are kept as given, so a result can be matched to its sampling point by key.
-				var axes = feature.Topo.GetAxes(ParentTopo(feature), points[index].ToPoint().Convert());
-
-				if (value != null) result[index].Add(value);
-				if (axes != null) result[index].AddRange(axes.ToList());
-			}
-
-			return result;
+				samples.Add(SampleAt(feature, index, points[index].ToPoint()));
+			}
+
+			return samples;
 		}
 
 		/// <summary>
@@ -317,5 +410,38 @@
 			}
 			return attributes;
 		}
+
+		/// <summary>
+		/// Samples the feature at one requested point
+		/// </summary>
+		/// <param name="feature"></param>
+		/// <param name="key"></param>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		private static FeatureSample SampleAt(D3ValueFeature feature, int key, Point3D point)
+		{
+			var value = feature.GetValue(point);
+			var axes = feature.Topo.GetAxes(ParentTopo(feature), point.Convert());
+
+			return new FeatureSample(key, point, false, value, axes?.ToList());
+		}
+
+		/// <summary>
+		/// Flattens the samples to lists of arrays by key
+		/// </summary>
+		/// <param name="samples"></param>
+		/// <returns></returns>
+		private static Dictionary<int, List<double[]>> ToValuesAndAxes(IEnumerable<FeatureSample> samples)
+		{
+			var result = new Dictionary<int, List<double[]>>();
+
+			foreach (var sample in samples)
+			{
+				// When a key was requested more than once, its last sample wins.
+				result[sample.Key] = sample.ToArrays();
+			}
+
+			return result;
+		}
 	}
 }
